Callers that only need to know whether a document's signatures all verified must check each result's Status against VerifyOk themselves, and it is unclear how an empty result set should count. Give each result and the whole collection a simple pass/fail answer, with no signatures counting as not verified.

Today a VerifyResult exposes Status, RawStatus, Description, Time and SignerCertificate, and VerifyResultCollection exposes only an indexer, Count and enumeration. To decide whether a signed document is fine, a caller has to loop over the collection and compare each Status with SignatureVerifyResult.VerifyOk. Every caller probably writes that loop again. The ones that wrap results in SignatureProxyException already pull RawStatus and Description out of individual results. The collection can also end up empty when signNum is not positive, and a naive "all statuses are OK" loop quietly reports success for a document with no signatures.

I want a boolean IsValid on VerifyResult and an AllValid on the collection. IsValid compares the mapped _result with VerifyOk rather than checking _raw_result against a number. _MapErrorToResult is already the one place that decides which native codes count as success, and any code it does not know becomes GenericError. A raw comparison would duplicate that knowledge. AllValid builds on IsValid and reads InnerList directly, in the same way the indexer and enumerator already do.

The main edge case is the empty collection. I make AllValid return false when InnerList.Count is 0, because "no signatures" must not read as "verified", and the doc comment says so. Everything that exists today keeps working unchanged: the constructors, the indexer, enumeration, ToString and the enum are not touched. Both additions are read-only getters, which fits "results expose only getters once built". A test should cover an empty collection giving false, a collection whose results are all VerifyOk giving true, and a mix giving false. An unknown raw code should give GenericError and therefore IsValid false.

Take two records, one with status VERIFY_OK and one with VERIFY_CRL_EXPIRED. Today the first has Status VerifyOk and the second CrlExpired, and the caller has to work out the overall answer. With the new properties the first result's IsValid is true and the second's is false, so AllValid is false. A record with an unlisted code gets Status GenericError and IsValid false. A collection built with signNum 0 has AllValid false.

@@ -153,6 +153,14 @@
             get { return _certificate; }
         }
         /// <summary>
+        /// True only when the native code mapped to VerifyOk; unknown codes map to GenericError
+        /// and therefore count as not valid.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return _result == SignatureVerifyResult.VerifyOk; }
+        }
+        /// <summary>
         /// Produces three lines: status and description, then date, then signer. A missing time
         /// prints as DateTime.MinValue.
         /// </summary>
@@ -231,5 +239,22 @@
             get { return (VerifyResult)InnerList[index]; }
         }
 
+        /// <summary>
+        /// True when the collection holds at least one result and every result is VerifyOk. An
+        /// empty collection counts as not verified.
+        /// </summary>
+        public bool AllValid
+        {
+            get
+            {
+                if (InnerList.Count == 0)
+                    return false;
+                foreach (VerifyResult r in InnerList)
+                    if (!r.IsValid)
+                        return false;
+                return true;
+            }
+        }
+
     }
 }
